Dialogs built on DialogViewModelBase5 inherit OK, Apply, Cancel and Help commands, but each property can only be read, so a derived dialog has no supported way to say what the command does. Let derived dialogs assign OKCommand, ApplyCommand, CancelCommand and HelpCommand, while everyone else still only reads them. Bound views must be notified when a command changes. The dialog should own what it is given: a replaced command is disposed once none of the four properties holds it, and explicit disposal releases all four. Dialogs that assign nothing must behave as before.

The class exists to give dialogs four standard commands, yet the only thing it offers for each is a getter that returns the backing field. OKCommand returns m_OKCommand, ApplyCommand returns m_ApplyCommand, and the other two follow the same shape. The header comment states it outright: each command has a read-only getter and a private Destroy method. So the class describes how a command goes away, but a derived dialog gets no member through which one can arrive.

A derived dialog that wants an OK command therefore has to declare its own property and hide the inherited one. That works badly for anything that holds the dialog through the base type, because it still reads the base property and gets whatever the base field holds. It also means that the notification and disposal order the header describes has to be written again in each dialog that wants it.

The natural opening is a protected set accessor on each of the four properties. The public surface stays a getter, so views and other outside code can read but not assign, and a derived class writes an ordinary assignment. WireframeCurveOnAllEdgesManagerViewModel derives from this class and keeps compiling, since an extra protected accessor takes nothing away. If a dialog already hides one of these properties with its own, its own declaration still wins inside that dialog.

I considered protected virtual factory methods called lazily from the getters. That would let a dialog supply a command once, but not swap it while the dialog is open, and it would turn a plain read into something with side effects. Making the fields protected would be shorter still, but then every dialog would have to remember to raise the notification and release the previous command. An accessor keeps those duties in one place.

All four setters need the same steps, so I route them through one private helper that takes the field by reference, the new value and the property name. The order follows what the header already promises for the Destroy methods: the field changes first, PropertyChanged is raised next, and only then is the old command disposed. A listener that re-reads the property during the notification sees the new command, never one that has already been disposed.

Assigning the command a property already holds must do nothing. Without that check, setting the same instance twice would run the replacement path for no actual change and send bound views a pointless notification. The comparison is by reference, because ownership concerns the instance and not whatever equality a command type might define. The same test covers null assigned over null, which matters for disposal later on.

Sharing needs more care. It is quite reasonable for a dialog to use one instance for both OK and Apply. If replacing OKCommand disposed the old instance unconditionally, ApplyCommand would be left handing out a dead command. So the helper asks whether any of the four fields still refers to the old instance, and disposes it only when none does. That question is asked after the notification, so a listener that puts the old command back while being notified is also respected.

Take a dialog that assigns command A to OKCommand and later assigns B. Today neither assignment compiles, because the property has no setter. With the setter, the first assignment moves the field from null to A and raises PropertyChanged with "OKCommand"; there is nothing to dispose. The second moves the field to B, raises the same name again, finds that no field holds A, and disposes A if it implements IDisposable. ICommand does not require that interface, so a plain command is simply let go.

Once the dialog owns its commands, explicit disposal has to let them go as well. At present the disposing branch only sets m_IsDisposed to true before base.Dispose(true) runs in the finally. I assign null to the four properties right after the flag is set. That happens before the base class is torn down, so the notifications are raised on an object whose base is still intact, and it happens only on the first explicit call because of the existing check on the flag.

Going through the setters here, instead of through the private Destroy methods, is deliberate. As the header describes them, those methods clear, notify and dispose without asking whether a command exists or is shared. For a dialog that assigned nothing, that would mean four notifications during disposal that do not occur now. With the setters, a null field is already equal to the value assigned, so the helper returns at once and such a dialog raises nothing new from here.

The shared case also comes out cleanly. Suppose OKCommand and ApplyCommand both hold X and the other two are null. Under the present lines, a call to Dispose(true) would set the flag, call the base and leave X alone. Under the new ones, OKCommand becomes null and is announced, but X survives because ApplyCommand still holds it. ApplyCommand then becomes null and is announced, and X is disposed exactly once. CancelCommand and HelpCommand cause neither a notification nor a disposal.

The finalizer path stays out of this. Commands are managed objects that may already have been finalized by then, and raising notifications from the finalizer thread would be wrong in any case. On the explicit path, if a listener or a command throws while being released, the remaining commands are not released, but the finally still carries the call to base.Dispose(true). I accept that rather than swallow the exception, since hiding a failure there would change how errors leave this method.

The header comment would be wrong if left alone, because it calls the getters read-only and describes Dispose(bool) as merely marking and forwarding. It needs to mention the protected setter, the rule about shared commands and the release on the explicit path. Each property also gets a short summary saying that it is null until assigned and that the dialog owns what it receives. A dialog author needs to know that before handing over a command that some other object also uses, since the helper can only check these four fields.

A test would use a small derived dialog and a command that counts its Dispose calls. It should pin down that replacing a command raises the right property name once, that the listener reads the new value while the old command is still undisposed, and that reassigning the same instance raises nothing. It should also cover a command shared by two properties, both on replacement and on disposal, a second Dispose that releases nothing further, and a dialog with no commands whose disposal raises none of the four names.

@@ -1,9 +1,12 @@
 /*
  * Dialog view model that adds OK, Apply, Cancel and Help command properties to the native-backed
- * base view model and chains its disposal to it. Each command has a read-only getter and a private
- * Destroy method. That method clears the field, raises PropertyChanged with the property's name,
- * and only then disposes the old command if it implements IDisposable. Dispose(bool) marks the
- * instance disposed and forwards to the base class on both the explicit and the finalizer path.
+ * base view model and chains its disposal to it. Each command has a public getter, a protected
+ * setter for derived dialogs and a private Destroy method. The Destroy method clears the field,
+ * raises PropertyChanged with the property's name, and only then disposes the old command if it
+ * implements IDisposable. The setter treats a command it replaces in the same order, but keeps it
+ * alive while another of the four properties still holds it. Dispose(bool) marks the instance
+ * disposed, releases the commands on the explicit path, and forwards to the base class on both
+ * the explicit and the finalizer path.
  */
 #pragma warning disable 1591
 #pragma warning disable 108
@@ -39,12 +42,21 @@
 
         #region Commands
 
+        /// <summary>
+        /// The OK command of the dialog, null until a derived dialog assigns one. The dialog owns
+        /// the assigned command: it is disposed after it has been replaced, or when the dialog is
+        /// disposed.
+        /// </summary>
         [DisplayName("OKCommand")]
         public System.Windows.Input.ICommand OKCommand
         {
             get
             {
                 return m_OKCommand;
+            }
+            protected set
+            {
+                ReplaceCommand(ref m_OKCommand, value, "OKCommand");
             }
         }
 
@@ -64,12 +76,20 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// The Apply command of the dialog, null until a derived dialog assigns one. Ownership is
+        /// the same as for OKCommand.
+        /// </summary>
         [DisplayName("ApplyCommand")]
         public System.Windows.Input.ICommand ApplyCommand
         {
             get
             {
                 return m_ApplyCommand;
+            }
+            protected set
+            {
+                ReplaceCommand(ref m_ApplyCommand, value, "ApplyCommand");
             }
         }
 
@@ -83,12 +103,20 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// The Cancel command of the dialog, null until a derived dialog assigns one. Ownership is
+        /// the same as for OKCommand.
+        /// </summary>
         [DisplayName("CancelCommand")]
         public System.Windows.Input.ICommand CancelCommand
         {
             get
             {
                 return m_CancelCommand;
+            }
+            protected set
+            {
+                ReplaceCommand(ref m_CancelCommand, value, "CancelCommand");
             }
         }
 
@@ -102,12 +130,20 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// The Help command of the dialog, null until a derived dialog assigns one. Ownership is
+        /// the same as for OKCommand.
+        /// </summary>
         [DisplayName("HelpCommand")]
         public System.Windows.Input.ICommand HelpCommand
         {
             get
             {
                 return m_HelpCommand;
+            }
+            protected set
+            {
+                ReplaceCommand(ref m_HelpCommand, value, "HelpCommand");
             }
         }
 
@@ -119,6 +155,45 @@
             RaisePropertyChanged("HelpCommand");
             (sControl as global::System.IDisposable)?.Dispose();
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Puts a new command, or null, into one of the four command fields. The field changes
+        /// before the notification, so a listener that re-reads the property gets the new command.
+        /// The old command is disposed last, and only if none of the four properties holds it any
+        /// more. Assigning the command that is already there does nothing.
+        /// </summary>
+        private void ReplaceCommand(
+            ref System.Windows.Input.ICommand field,
+            System.Windows.Input.ICommand value,
+            string propertyName)
+        {
+            var oldCommand = field;
+            if (object.ReferenceEquals(oldCommand, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+
+            // Checked after the notification, because a listener may have put the command back.
+            if (!HoldsCommand(oldCommand))
+            {
+                (oldCommand as global::System.IDisposable)?.Dispose();
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Tells whether any of the four command properties refers to the given instance.
+        /// </summary>
+        private bool HoldsCommand(System.Windows.Input.ICommand command)
+        {
+            return object.ReferenceEquals(m_OKCommand, command)
+                || object.ReferenceEquals(m_ApplyCommand, command)
+                || object.ReferenceEquals(m_CancelCommand, command)
+                || object.ReferenceEquals(m_HelpCommand, command);
         }
         #endregion Commands
 
@@ -135,6 +210,14 @@
                     if (!m_IsDisposed)
                     {
                         m_IsDisposed = true;
+
+                        // Released before the base class is disposed, since each release raises
+                        // PropertyChanged. A property that is already null raises nothing, and a
+                        // command shared by several properties is disposed with the last of them.
+                        OKCommand = null;
+                        ApplyCommand = null;
+                        CancelCommand = null;
+                        HelpCommand = null;
                     }
                 }
                 finally
